Insert always tries to find the table's key column before it runs the query, even when the caller has no use for the generated key. Bulk or log-style inserts pay for that lookup every time and get an output item they ignore. Callers should be able to set an input named pushkey to FALSE so that only the insert runs and no key item is pushed. TRUE, or leaving it empty, must behave as it does today. Case should not matter, and any other value should be rejected before the insert runs. The input should appear in the operation's descriptor.

Insert's Exec sets up the connection and then calls GetPrimaryColumnName unconditionally. Whatever comes back in ColumnName decides the rest: when it is empty, the query parameters are added and the insert runs through ExecuteCount, and when it is not, GetNextValueOfNewRecord runs the insert together with the key lookup. Beyond the connection inputs and the table name, nothing the caller can pass influences that choice. The descriptor offers the query, the parameter pairs, a command timeout and the parameterized-query switch, but no way to say that the key is not wanted.

That matters because the lookup is work done purely for the output. A caller that writes rows in a loop and never reads the key still asks for the column name on every row, and probably pays for at least one additional round trip each time. It also receives an item it has to ignore. The cause is simply that the operation assumes the key is always of interest.

The least intrusive answer is to make the lookup itself conditional and leave everything after it alone. If ColumnName starts as null and is only filled when the key is wanted, the existing test on an empty ColumnName already sends the insert down the plain path. No second insert path is needed, and the rule that exactly one path executes the insert still holds. Suppressing only the pushed item at the end would be smaller still, but it would keep the cost of the lookup, which is the larger part of the complaint. Letting callers name the key column themselves would save the lookup too, yet it answers a different need and leaves those who want no key with nothing.

For the name and shape of the input I follow Call, which as far as I know has a pushreturn input with TRUE and FALSE as values and TRUE as default. Calling this one pushkey with the same values keeps the two operations alike. The default has to be TRUE, because existing inserts do not set the input and must go on returning their key. I treat an empty value as true in code as well, since I should not rely on the declared default being filled in for me.

Take an insert with pushkey set to FALSE into a table that has a key column ID. Under the present lines the input is ignored, ColumnName becomes ID, and the insert goes through GetNextValueOfNewRecord. With the change ColumnName stays null, so the parameters are added and the insert runs through ExecuteCount, with no key item. The same insert without pushkey gives ID in ColumnName both before and after.

A value such as "no" needs a decision. Reading it as true would silently do the lookup the caller tried to avoid, and reading it as false would silently drop a key somebody may depend on. I prefer to throw a LocalizedException that names the input and the two accepted words. Because the value is read before the insert is started, a typo cannot leave a row behind. The comparison ignores case, so "false" and "FALSE" mean the same thing.

One consequence deserves care. With the lookup off, a table that does have a key takes the route that until now served tables without one. That route is well defined, but parameter handling may probably differ in small ways from the one that fetches the key, so providers with their own key-returning statement still have to be checked with typed parameters. The comments that describe when the key is returned also need to mention the switch, otherwise they promise more than the operation does.

Tests should pin down four cases: no pushkey and pushkey TRUE both push the key item for a table with an identity column; pushkey false in either case inserts exactly one row, pushes nothing and sends no metadata query; an unknown word throws and leaves the table unchanged; and the descriptor lists the input with TRUE as its default.

@@ -4,8 +4,8 @@
  * user and password inputs, configures it, and then runs the work. BeginTransaction and
  * EndTransaction bracket work through a shared transaction id. Call runs a stored procedure with
  * typed input and output parameters. Insert runs an insert and, when the provider allows it, looks
- * up the table's identity column and pushes the generated key. ListColumns pushes one output item
- * per column of a table.
+ * up the table's identity column and pushes the generated key, unless the pushkey input turns that
+ * off. ListColumns pushes one output item per column of a table.
  */
 using System;
 using System.Data;
@@ -200,7 +200,8 @@
 
 	/// <summary>
 	/// Runs an insert query and, when an identity column can be found, returns the new row's key as
-	/// an output item named after that column.
+	/// an output item named after that column. Callers that do not need the key can set pushkey to
+	/// FALSE, which skips the search for the column and runs the insert alone.
 	/// </summary>
 	public class Insert: DatabaseTypeMapper, MIRORELOperation {
 
@@ -217,14 +218,35 @@
 "<input name='commandtimeout' desc='CommandTimeout, in seconds, for the operation to complete. Zero (0) means no timeout. This attribute defaults to 60.' required='false' default='60' />" +
 "<input name='paramname#' desc='Parameter names in the SQL statement.' required='false' />" +
 "<input name='paramvalue#' desc='Parameter values in the SQL statement.' required='false' />" +
+"<input name=pushkey desc='Inserts look up the key column of the table and push the generated key. Set this to FALSE to run the insert alone and push no key.' values='TRUE,FALSE' default='TRUE'/>" +
 			BuildNamespaceInput("db","DbOps", "") +
 			BuildWildcardOutputInput("db", QueryOutputText) +
 			InfoClosingTag;
 		}
 
 		/// <summary>
-		/// Exactly one path executes the insert. Without a key column it runs here through
-		/// ExecuteCount; with one, GetNextValueOfNewRecord runs it together with the key lookup.
+		/// Reads the pushkey input. An empty value means true, so inserts that do not set it keep
+		/// returning their key. The comparison ignores case, and any value other than true or false
+		/// throws.
+		/// </summary>
+		static bool ShouldPushKey(MIRORELContext context) {
+			string pushKey = context.GetInput("pushkey");
+			if (StringUtil.IsNullOrEmpty(pushKey)) {
+				return true;
+			}
+			if (ByteConverter.EqualsOrdinalIgnoreCase(pushKey, "true")) {
+				return true;
+			}
+			if (ByteConverter.EqualsOrdinalIgnoreCase(pushKey, "false")) {
+				return false;
+			}
+			throw new LocalizedException("The value of the pushkey input is invalid. Use TRUE or FALSE.");
+		}
+
+		/// <summary>
+		/// Exactly one path executes the insert. Without a key column, or with pushkey off, it runs
+		/// here through ExecuteCount; otherwise GetNextValueOfNewRecord runs it together with the
+		/// key lookup.
 		/// </summary>
 		public void Exec(MIRORELContext context) {
 
@@ -233,7 +255,12 @@
 			cso.SetResultCode(GetCommandTimeout(context));
 
 			string next_value = null;
-			string ColumnName = GetPrimaryColumnName(context, cso); // Get the primary column name
+			string ColumnName = null;
+			// With pushkey off the key column is never looked up, so ColumnName stays null and the
+			// insert takes the same path as for a table without a key column.
+			if (ShouldPushKey(context)) {
+				ColumnName = GetPrimaryColumnName(context, cso); // Get the primary column name
+			}
 
 			if (StringUtil.IsNullOrEmpty(ColumnName)) {
 				AddQueryParameters(cso, context);
